The fixed-precision decimal patterns used for input validation only cover part of the cases. The 10.1, 10.2, 10.3 and 10.4 forms accept non-negative values only. The single negative form exists only for one decimal place and rejects any value without a leading minus. Its comment, "float (10.1)", reads like the unsigned one. Fields that may hold either sign, or negative values with two to four decimals, cannot be validated without writing a pattern by hand. Each precision should get a negative-only form and a form that allows either sign, and the existing negative form's comment should say what it accepts.

The constants in the 正则 region are patterns for validating text while the user is still typing. Almost all of them end in an optional group, so an empty string, or a value that stops at a trailing dot, still passes. The decimal family follows one template: `regex_decimal_10_1`, `_10_2` and `_10_3` take an integer part of `(0|[1-9]\d{0,7})` followed by an optional dot and up to one, two or three decimals. `regex_decimal_10_4` uses `\d{0,5}` for the integer part and up to four decimals. None of the four allows a minus sign.

The only negative counterpart is `regex_negative_decimal_10_1`, `^(-)(((0|[1-9]\d{0,7})|((0|[1-9]\d{0,7})(\.\d{0,1}))?))?$`. The `(-)` is not optional, so the string must begin with a minus. The rest may be empty, which means "-" on its own passes while "5" and "" fail. That is reasonable for a field that must hold a negative number. However, its summary says only "float  (10.1)", the same text as the unsigned pattern right below it. Someone reading the comments would not know that it rejects positive values. Beyond that, nothing in the family handles a value that may have either sign, and nothing negative exists beyond one decimal place. Other signed decimals here, such as `regex_decimal_20_15`, have a different integer width; that one allows fifteen decimals, and `regex_double_2d` allows two decimals but has no integer width limit.

Concrete examples show the gap. For "-12.34", `regex_decimal_10_2` fails because it has no sign, and `regex_negative_decimal_10_1` fails because it allows only one decimal. For "12.34" on a signed field, the negative pattern fails because the minus is mandatory. Today no constant accepts both strings under a two-decimal limit together with an eight-digit integer limit.

My plan is to add two forms next to each unsigned pattern: a negative-only one and a signed one. Each follows the exact template of its unsigned neighbour, including that neighbour's integer width. So 10_2 and 10_3 keep `\d{0,7}` and 10_4 keeps `\d{0,5}`. The widths for 10_1 and 10_3 do not strictly match the digit counts their names suggest. I am still not changing them here. Callers choose a pattern by its name and expect the sign variant to behave exactly like the unsigned one apart from the sign. Changing the widths in only the new variants would make the family inconsistent, and changing them in the existing constants is a separate question that could break screens already using them.

The negative-only forms for 10.2, 10.3 and 10.4 copy the shape of `regex_negative_decimal_10_1` and change only the decimal quantifier. They keep its behaviour of requiring the minus and rejecting an empty string, so all negative-only patterns behave the same. The signed forms put the sign outside the main group as `(-)?`, the way `regex_decimal_20_15` does: `^(-)?((0|[1-9]\d{0,7})|((0|[1-9]\d{0,7})(\.\d{0,2}))?)?$` for two decimals. This accepts "", "-", "12", "-12.", "-12.34" and "0.5". It rejects "--1", "-01" and "12.345". The empty string passes, matching the unsigned members of the family, so an optional signed field can still be cleared.

I considered two alternatives. One is to make the minus optional inside `regex_negative_decimal_10_1` itself. That would silently allow positive numbers wherever that pattern is already in use, so I leave it alone. The other is a single generic signed pattern with a variable decimal count. That does not fit a file made only of literal `const string` values, and a caller would have to build the pattern at runtime. Separate named constants placed next to their unsigned counterparts keep the lookup just as easy as it is today.

The names follow the existing convention. `regex_negative_decimal_10_2`, `_10_3` and `_10_4` extend the existing negative name. `regex_signed_decimal_10_1` through `_10_4` are new names for the either-sign case, since the word "negative" is already taken by the minus-required meaning. No existing constant is renamed and no existing pattern string changes, so current callers get the same matches as before. The only change to existing text is the summary of `regex_negative_decimal_10_1`. It now states that the value must be negative and start with a minus, which is a comment-only correction. The new summaries keep the "float  (10.x)" prefix and add a short Chinese note on the sign rule, in the style of the other comments.

The new constants sit directly after the unsigned or negative pattern they relate to: the signed 10.1 after the existing negative 10.1, and the negative and signed 10.2, 10.3 and 10.4 after their unsigned forms. That way, anyone scanning the region sees all three sign behaviours for a given precision together.

A test should run `Regex.IsMatch` over a small table for each new constant. For the signed two-decimal form, "", "-", "-0.", "-12.34" and "12.34" should pass, and "--1", "-01", "12.345" and "1-2" should fail. For the negative two-decimal form, "-" and "-12.34" should pass, and "", "12.34" and "-12.345" should fail. For the four-decimal forms, the tests should check the six-digit integer limit: "-123456.1234" passes and "-1234567" fails, in line with `regex_decimal_10_4`. A last check should confirm that `regex_negative_decimal_10_1` still rejects "5" and "", so the comment fix has not hidden a change in behaviour.

@@ -138,9 +138,13 @@
         /// </summary>
         public const string regex_double = @"^((-)?([0-9]+)?(\.?\d*))?$";
         /// <summary>
-        /// float  (10.1)
+        /// float  (10.1) 仅负数，须以负号开头
         /// </summary>
         public const string regex_negative_decimal_10_1 = @"^(-)(((0|[1-9]\d{0,7})|((0|[1-9]\d{0,7})(\.\d{0,1}))?))?$";
+        /// <summary>
+        /// float  (10.1) 可正可负，负号可选
+        /// </summary>
+        public const string regex_signed_decimal_10_1 = @"^(-)?((0|[1-9]\d{0,7})|((0|[1-9]\d{0,7})(\.\d{0,1}))?)?$";
         /// <summary>
         /// float  (10.1)
         /// </summary>
@@ -150,13 +154,37 @@
         /// </summary>
         public const string regex_decimal_10_2 = @"^((0|[1-9]\d{0,7})|((0|[1-9]\d{0,7})(\.\d{0,2}))?)?$";
         /// <summary>
+        /// float  (10.2) 仅负数，须以负号开头
+        /// </summary>
+        public const string regex_negative_decimal_10_2 = @"^(-)(((0|[1-9]\d{0,7})|((0|[1-9]\d{0,7})(\.\d{0,2}))?))?$";
+        /// <summary>
+        /// float  (10.2) 可正可负，负号可选
+        /// </summary>
+        public const string regex_signed_decimal_10_2 = @"^(-)?((0|[1-9]\d{0,7})|((0|[1-9]\d{0,7})(\.\d{0,2}))?)?$";
+        /// <summary>
         /// float (10.3)
         /// </summary>
         public const string regex_decimal_10_3 = @"^((0|[1-9]\d{0,7})|((0|[1-9]\d{0,7})(\.\d{0,3}))?)?$";
         /// <summary>
+        /// float (10.3) 仅负数，须以负号开头
+        /// </summary>
+        public const string regex_negative_decimal_10_3 = @"^(-)(((0|[1-9]\d{0,7})|((0|[1-9]\d{0,7})(\.\d{0,3}))?))?$";
+        /// <summary>
+        /// float (10.3) 可正可负，负号可选
+        /// </summary>
+        public const string regex_signed_decimal_10_3 = @"^(-)?((0|[1-9]\d{0,7})|((0|[1-9]\d{0,7})(\.\d{0,3}))?)?$";
+        /// <summary>
         /// float (10.4)
         /// </summary>
         public const string regex_decimal_10_4 = @"^((0|[1-9]\d{0,5})|((0|[1-9]\d{0,5})(\.\d{0,4}))?)?$";
+        /// <summary>
+        /// float (10.4) 仅负数，须以负号开头
+        /// </summary>
+        public const string regex_negative_decimal_10_4 = @"^(-)(((0|[1-9]\d{0,5})|((0|[1-9]\d{0,5})(\.\d{0,4}))?))?$";
+        /// <summary>
+        /// float (10.4) 可正可负，负号可选
+        /// </summary>
+        public const string regex_signed_decimal_10_4 = @"^(-)?((0|[1-9]\d{0,5})|((0|[1-9]\d{0,5})(\.\d{0,4}))?)?$";
         /// <summary>
         /// float (20.15)
         /// </summary>
